When accepting or rejecting an editing suggestion fails in Outlook, the error box comes up first and the exception reaches the trace only after the user dismisses it. If the box itself cannot be shown, for example because looking up its text fails, the original exception is never traced and the second one escapes from the button handler. All five accept and reject buttons should record the original failure before anything is displayed. A failure to display the box should be traced too, and should not escape. The box's text, caption and appearance stay the same.

The weakness sits in the catch blocks of the five accept and reject click handlers. Each one calls MessageBox.Show first, with its text and caption fetched through CommonFunctions.GetFromResource, and only afterwards calls AddInTrace.WriteException(ex). The layout differs slightly from one handler to the next, but the order is the same everywhere. That order makes the diagnostic record depend on a piece of user interface that has nothing to do with it.

The first consequence is one of timing. MessageBox.Show is modal and returns only when the user closes the box. Until then the trace holds nothing about the failure. If the user leaves the box open, or ends Outlook while it is still up, the exception may never be written at all. Those are the moments when somebody investigating would most want the record.

The second consequence is worse, because it can happen without any user involvement. C# evaluates the arguments before it makes the call, so both resource lookups run before a box exists. If either lookup throws, MessageBox.Show is never entered and WriteException is never reached. The new exception leaves the catch block, since a catch does not protect its own body, and the original exception goes unrecorded. MessageBox.Show can also throw by itself, for instance when the process is not running in user interactive mode, with the same result.

Take a first example in which the action throws an InvalidOperationException and both lookups work. Under the present lines the box opens, the trace stays empty while it is open, and the exception is written once OK is pressed. Under the new lines the InvalidOperationException is written first, then the same box opens, and after OK the handler returns. The user sees no difference, and the trace is already complete while the box is on screen.

Now take the same InvalidOperationException, but let the caption lookup throw a MissingManifestResourceException. At present no box appears, the InvalidOperationException is lost, and the MissingManifestResourceException travels out of the handler to whatever invoked the button callback. With the new lines the InvalidOperationException is traced, the lookup failure is caught and traced after it, and the handler returns normally. The user still gets no box in that case, but both causes are on record in the order in which they occurred.

The smallest remedy would be to swap the two statements in each of the five catch blocks. That settles the order, but a failing lookup would still escape from the handler. Guarding against that means a nested try around the message box, and five copies of a nested try would be hard to read and easy to let drift apart. The blocks already differ in indentation and blank lines, which shows how copies of this kind wander.

So I put the reporting into one private method, ReportSuggestionActionError, and have each of the five catch blocks call it with the caught exception. It traces the exception, then tries to show the box, and traces whatever goes wrong while doing so. The try covers the lookups as well as the Show call, because the lookups are evaluated as its arguments. The region reserved for private methods is the natural home for it, and the name speaks of suggestion actions so that nobody mistakes it for a general error reporter.

I considered a finally block around the present order, so that the trace is written even when the box fails. It would save the original exception from being lost, but it would still hold the record back until the box is closed, and the display failure would still escape. I also considered falling back to a hard-coded message when the lookup fails. That would introduce a text which bypasses the resources, and it would not help when Show is the part that fails, so a second trace entry seems the better answer.

The new order has one cost that I accept. If AddInTrace.WriteException itself threw, the box would no longer appear, whereas today it would already have been shown. A trace writer that throws from inside error handling is probably not something this code expects, and the present catch blocks let such an exception escape as well. Wrapping the trace call in yet another guard would add noise for a very unlikely gain.

What the user reads must not change. The new method uses the same two resource keys, the OK button, the error icon, the first default button and the zero options value, exactly as the five blocks do. The catch blocks still catch every Exception, so no failure that was handled before becomes unhandled. The handlers keep their signatures too, which matters because ribbon callbacks are probably bound by name.

Comments need attention as well. The summary at the top of the file says that a handler shows the error box and writes the exception to the trace, which describes the old order. It should state the new one and mention that a display failure is traced too. The remark in the first handler about the generic message and the trace-only details belongs next to the code it explains, so it moves into the shared method in substance.

A test should pin down two things: that the original exception is traced before the box is requested, and that a throwing lookup yields two trace entries, original first, with nothing leaving the handler. Both the trace and the message box are reached through direct calls, so an automated test would probably need some way to intercept them. Failing that, a manual check works: force an exception in one action, look at the trace while the box is still open, then repeat with a lookup made to throw. It is worth going through all five buttons once, since each has its own catch block that has to make the call.

@@ -4,7 +4,8 @@
  * through the manager. Once the manager reports no pending suggestion, the handler resolves the
  * Office window from the control's context and calls UndoWordRake, which closes the session,
  * resets the pressed state and refreshes the rake icon. Each handler logs an instrumentation
- * event, and on any exception it shows a resource-based error box and writes the exception to the
+ * event, and on any exception it first writes the exception to the trace and then shows a
+ * resource-based error box. If the box cannot be shown, that second failure also goes to the
  * trace. The feedback menu handler routes to WordRake feedback or general feedback depending on
  * whether a suggestion is selected.
  */
@@ -76,13 +77,7 @@
             }
             catch (Exception ex)
             {
-                // The user sees a generic WordRake error taken from resources, and the exception
-                // details go only to the trace.
-                MessageBox.Show(CommonFunctions.GetFromResource("WordRakeErrorMessage"),
-                            CommonFunctions.GetFromResource("TelbenoNexisCaption"),
-                            MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1,
-                            (MessageBoxOptions)0);
-                AddInTrace.WriteException(ex);
+                ReportSuggestionActionError(ex);
             }
         }
 
@@ -117,11 +112,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(CommonFunctions.GetFromResource("WordRakeErrorMessage"),
-                            CommonFunctions.GetFromResource("TelbenoNexisCaption"),
-                            MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1,
-                            (MessageBoxOptions)0);
-                AddInTrace.WriteException(ex);
+                ReportSuggestionActionError(ex);
             }
         }
 
@@ -155,11 +146,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(CommonFunctions.GetFromResource("WordRakeErrorMessage"),
-                           CommonFunctions.GetFromResource("TelbenoNexisCaption"),
-                           MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1,
-                           (MessageBoxOptions)0);
-                AddInTrace.WriteException(ex);
+                ReportSuggestionActionError(ex);
             }
         }
 
@@ -194,12 +181,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(CommonFunctions.GetFromResource("WordRakeErrorMessage"),
-                CommonFunctions.GetFromResource("TelbenoNexisCaption"),
-                MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1,
-                (MessageBoxOptions)0);
-
-                AddInTrace.WriteException(ex);
+                ReportSuggestionActionError(ex);
             }
         }
 
@@ -233,12 +215,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(CommonFunctions.GetFromResource("WordRakeErrorMessage"),
-                           CommonFunctions.GetFromResource("TelbenoNexisCaption"),
-                           MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1,
-                           (MessageBoxOptions)0);
-
-                AddInTrace.WriteException(ex);
+                ReportSuggestionActionError(ex);
             }
         }
 
@@ -328,6 +305,34 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Reports a failed accept or reject action. The exception is traced before the error box
+        /// opens, because the box is modal and its texts come from resource lookups that can fail
+        /// themselves.
+        /// </summary>
+        /// <param name="ex">The exception that ended the action.</param>
+        private void ReportSuggestionActionError(Exception ex)
+        {
+            // The exception details go only to the trace, never into the error box.
+            AddInTrace.WriteException(ex);
+
+            try
+            {
+                // The user sees a generic error taken from resources. The lookups run inside this
+                // try as well, since they are evaluated before the box opens.
+                MessageBox.Show(CommonFunctions.GetFromResource("WordRakeErrorMessage"),
+                            CommonFunctions.GetFromResource("TelbenoNexisCaption"),
+                            MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1,
+                            (MessageBoxOptions)0);
+            }
+            catch (Exception displayException)
+            {
+                // A box that cannot be shown must not make the click handler itself throw, so
+                // this failure is traced after the original one.
+                AddInTrace.WriteException(displayException);
+            }
+        }
+
 
 
 
